The scene builder for GameLevel and DailyGame fills the goal prefab slots on LevelManager and the block prefab slots on BoardManager by field name. If a slot is not a public field, for example a serialized private one, or has been renamed, the build stops with a bare NullReferenceException that names nothing. The builder should fill public and serialized private slots alike, and any slot it cannot find should fail with an error naming the class and the field.

LevelGame wires two groups of prefabs by name through reflection. The goal blocks go through typeof(LevelManager).GetField("levelBlock" + i), and the board blocks go through typeof(BoardManager).GetField("block" + type). In both, SetValue is called straight on the result. The one-argument GetField only finds public fields. When it finds nothing it returns null, so the next call throws a NullReferenceException from inside the scene builder. That exception says nothing about which of the fifteen slots failed or on which class.

This matters because both loops depend on names matching other classes by hand. The block list alone holds ten numbers with gaps, 1, 2, 3, 4, 5, 7, 8, 11, 12 and 13. A Unity component that keeps its prefab slots as [SerializeField] private fields is normal, not an error, yet this code cannot fill such a slot. Both GameLevel and DailyGame (which calls LevelGame("Mods")) go through this path, so one such field breaks both scenes.

I am adding a small shared helper that both loops call. It looks the field up with Instance, Public and NonPublic flags, throws System.MissingFieldException(type.Name, name) when the field is really absent, and otherwise sets it. The helper keeps taking the declaring type as a parameter and does not use target.GetType(). The board loop passes typeof(BoardManager) while the instance is a LevelBoardManager, and a private field declared on a base class is not returned when you search the derived type. So the loops keep passing exactly the types they pass today. I am writing the helper once because the lookup has to be the same for both loops and should not be copied twice. I am not adding a check on the value's type, since FieldInfo.SetValue already throws an ArgumentException that names the mismatch. BindingFlags needs a using for System.Reflection. The other System types are written out in full, because the file has no using System.

Here is an example. Say LevelManager declares levelBlock3 as a serialized private field. Today the loop sets levelBlock1 and levelBlock2, then GetField("levelBlock3") returns null and the build dies with a NullReferenceException. With the new lookup, levelBlock3 is found and set like the others, and the loop goes on to levelBlock4. Now say a block number in the list has no field at all, for example block13. Today that is the same anonymous null dereference. With the helper it becomes a MissingFieldException whose message names BoardManager and block13.

Public fields, which is probably what all the slots are today, resolve exactly as before, so the built scene does not change for them. No static fields are involved: the Instance flag leaves statics out, where the old default lookup also matched public statics. A test should build GameLevel and check that all five levelBlock slots and all ten block slots are non-null. It should also call the helper on a made-up field name and check that the exception names both the class and the field.

@@ -1,6 +1,7 @@
 // Bare layout standing in for the GameLevel scene and its prefabs: the level bar (goals, moves or time),
 // score and gold, the board, the Move/Thunderstorm/Magnet boost buttons, and LevelManager with
 // LevelBoardManager and Boost on one object with the block, goal and popup prefabs it is given.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +33,7 @@
 		{
 			var goal = Lay.Prefab("levelBlock" + i, typeof(Image));
 			Lay.Text(goal, "Text");
-			typeof(LevelManager).GetField("levelBlock" + i).SetValue(level, goal);
+			SetPrefabSlot(level, typeof(LevelManager), "levelBlock" + i, goal);
 		}
 		level.levelPassedPrefab = LevelPopup("LevelPassedPrefab", typeof(LevelPassedController), "Text", "gold_row/gold");
 		var gameOver = Popup("LevelGameOverPrefab", "levelText");
@@ -47,6 +48,14 @@
 
 		var board = manager.GetComponent<LevelBoardManager>();
 		foreach (int type in new[] { 1, 2, 3, 4, 5, 7, 8, 11, 12, 13 })
-			typeof(BoardManager).GetField("block" + type).SetValue(board, Block(Lay.Prefab("block" + type), type));
+			SetPrefabSlot(board, typeof(BoardManager), "block" + type, Block(Lay.Prefab("block" + type), type));
+	}
+
+	// Fills a prefab slot declared on type, public or serialized private, naming the slot if it does not exist.
+	static void SetPrefabSlot(object target, System.Type type, string name, object value)
+	{
+		var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null) throw new System.MissingFieldException(type.Name, name);
+		field.SetValue(target, value);
 	}
 }
